A correction row gets its cells once, when it is constructed, one for each length class in the list. If length classes are later added or removed, the row cannot follow: new positions have no cell, and positions that no longer exist keep theirs. The only way out is to build a new row, which sets every correction to 0. An existing row should be able to adapt to a changed list. Corrections at positions that still exist must survive, new positions should start at 0, and surplus ones should disappear. Constructing a row must work as it does today.

The row takes its size from the list handed to the constructor and never looks at a list again. Init runs from index 0 up to LengthList.Count and creates one cell per entry, and the class comment says outright that this happens at construction and that nothing else in the class creates one. A row is therefore a snapshot of how many length classes existed at that moment.

That is a problem as soon as the list changes while rows are alive. With a longer list the extra positions have no cell: SetValue checks for null and drops the write, and GetValue, by its own comment, throws NullReferenceException when it reads such a position. With a shorter list the surplus cells stay in place with their old values, and nothing tells a binding that they no longer mean anything.

A caller can construct a fresh row, but that throws away what the user has entered, because every new cell starts with Value 0. It would then have to read each value out of the old row, write it into the new one and know how many positions are safe to read. The rows are also held in a sortable observable collection, LengthCorrectionInfoCollection, so a rebuilt row means replacing an item there, which probably disturbs selection and sort order. Letting the row adapt in place avoids all of that.

The obvious shortcut is to call Init a second time. As it stands that does not work: the loop starts at 0, so every cell is replaced by a new one holding 0, and a shorter list clears nothing. Init needs to know where the existing cells end, and something else has to handle the shrinking side.

So I keep one number, lengthCount, the count of the list the row was last fitted to. Init takes its loop's starting index from there and then records the new count. For a row under construction the field is 0, so the loop covers the same indexes as today and creates the same cells in the same order. I store the count rather than the list itself because the caller may well mutate one list instance and pass it in again; a kept reference would already show the new size and hide the difference.

The public entry point is UpdateLengthClasses, which takes the same collection type as the constructor. It first drops cells while lengthCount is above the new count, then hands the list to Init for any growth. In any one call only one of the two does real work, and with an unchanged count neither does, so no cell is touched.

Dropping a cell means setting its property to null, through a private ClearCell with the same zero-based cases that Init uses. I go through the properties and not the fields because the setters call SetProperty with the property's name, which is probably what tells the view that the cell is gone. Writing the fields directly would leave a bound grid showing a stale value. Forty cases are long, but the cells are separate named properties and the class already maps indexes this way; reflection over property names would be shorter and much easier to break.

I also consider hiding surplus cells with IsVisible instead of removing them. That would give a shrunk row a different shape from one built with the shorter list, since the latter has null there, and the old value would come back if the list grew again. With null, both rows look alike and a returning position starts at 0 like any new one.

Take a row built from 5 entries with SetValue(2, 250) applied, and let the list grow to 7. Today the row stays at 5 cells: SetValue(6, 100) is silently ignored because Cell7 is null, and GetValue(6) throws. After UpdateLengthClasses with the 7-entry list, Init starts at 5 and creates Cell6 and Cell7. GetValue(6) then gives 0, SetValue(6, 100) takes hold, and GetValue(2) still gives 250 because Cell3 is the same object as before.

If that list then shrinks to 4, lengthCount goes from 7 down to 4 and ClearCell receives 6, 5 and 4, so Cell7, Cell6 and Cell5 become null while Cell3 keeps its 250. I work from the end backwards so that the row has no hole in the middle if something reacts to one of these notifications. After that, position 4 behaves just as it does in a row built with 4 entries: writes are ignored and reads throw. I leave that contract alone and only widen the comments to say which list count applies.

The upper limit needs some care. A list may have more than forty entries, and the surplus simply has no cell. I let lengthCount hold the true list count and do not cap it, since indexes of 40 and above match no case in either switch. Going from 45 entries to 38 passes 44 down to 38 to ClearCell; the first five do nothing, then Cell40 and Cell39 are cleared. Going from 45 to 42 changes nothing at all, which is correct.

A null list is accepted by the constructor and gives a row without cells, so the new method treats null as a count of 0 and empties the row. One corner remains: a caller may assign a CellN property beyond the row's length directly. Such a cell is not counted, so growth over that position replaces it with a fresh one. I accept that, because the list defines the length of the row.

There is also a limit I want stated in the method's comment. Only Count is read, never the entries, so the row matches corrections by position. If a length class is inserted in the middle, the values behind it do not move along. Handling that would require comparing entries or being told the index of the change, and nothing in this row records which length class a cell belongs to. Whether the calling screen allows insertions in the middle still has to be checked before it relies on this.

Tests should pin down growth, shrinkage and an unchanged count, each with distinct values in the surviving cells and a check that the cell objects are the same instances. Shrinking and growing again should yield 0 at the returning positions. I would also cover a null list, the step from 45 entries to 38, and the plain constructor with a handful of entries to show that its result is the same as now. The view model that owns the rows still has to call the new method when its list changes; that is probably a small follow-up there.

@@ -2,7 +2,9 @@
  * Holds one row of up to forty cells, each a CellValueInfo exposed as its own property Cell1 to
  * Cell40, together with a StartDiameter number. The constructor first calls Init, which creates
  * one cell for each entry of the given LengthClassCollection, starting from Cell1. Each new cell
- * holds Value 0, is visible and has color 0, and cells past the list's count stay null. Callers
+ * holds Value 0, is visible and has color 0, and cells past the list's count stay null.
+ * UpdateLengthClasses fits an existing row to a changed list by adding or dropping cells at the
+ * end, and the cells that remain keep their contents. Callers
  * then read and write cell values through GetValue and SetValue, which take a zero-based index and
  * map it onto the one-based property names through a switch. Every property setter passes its
  * field, the new value and its own name to the inherited SetProperty, while SetValue only changes
@@ -13,9 +15,9 @@
 namespace SilviA.ViewModel {
     /// <summary>
     /// View model for one row of correction cells; it inherits SetProperty from
-    /// EventHandlingHelperClass, and every property setter here calls it. Init sets the number of
-    /// cells at construction and nothing else in this class creates one, so a slot Init leaves null
-    /// stays null unless a caller assigns a CellN property directly.
+    /// EventHandlingHelperClass, and every property setter here calls it. Only Init creates cells,
+    /// at construction and again when UpdateLengthClasses is given a longer list, so a slot past
+    /// the list's count stays null unless a caller assigns a CellN property directly.
     /// </summary>
     public class LengthCorrectionInfo : EventHandlingHelperClass {
         /// <summary>
@@ -24,8 +26,13 @@
         /// </summary>
         int startDiameter;
         /// <summary>
+        /// Count of the list the row was last fitted to, 0 before the first one. It may exceed
+        /// forty, in which case the surplus entries have no cell.
+        /// </summary>
+        int lengthCount;
+        /// <summary>
         /// Backing fields for the forty cells, one per slot. Each starts null, and Init fills only
-        /// the positions below the count of the list passed to the constructor; for example, a list
+        /// the positions below the count of the list it is given; for example, a list
         /// of 12 entries leaves cell13 through cell40 null.
         /// </summary>
         CellValueInfo cell1;
@@ -446,7 +453,155 @@
         }
 
         /// <summary>
-        /// Creates one cell per list entry, in order from Cell1. The switch on the loop index i is
+        /// Fits the row to lengthList after the list has grown or shrunk. Cells at positions that
+        /// still exist stay the same objects, missing cells are created at the end as in the
+        /// constructor, and cells past the new count become null. Only Count is read, so an entry
+        /// inserted in the middle does not move the values behind it. A null list counts as empty.
+        /// </summary>
+        public void UpdateLengthClasses(LengthClassCollection lengthList) {
+            int newCount = lengthList == null ? 0 : lengthList.Count;
+
+            // Cells are dropped from the end, so the row has no gap while the setters run.
+            while (lengthCount > newCount) {
+                lengthCount--;
+                ClearCell(lengthCount);
+            }
+
+            Init(lengthList);
+        }
+
+        /// <summary>
+        /// Sets the cell at zero-based position cell to null through its property, so the change
+        /// goes through SetProperty. Positions outside 0 to 39 match no case and have no effect.
+        /// </summary>
+        void ClearCell(int cell) {
+            switch (cell) {
+                case 0:
+                    Cell1 = null;
+                    break;
+                case 1:
+                    Cell2 = null;
+                    break;
+                case 2:
+                    Cell3 = null;
+                    break;
+                case 3:
+                    Cell4 = null;
+                    break;
+                case 4:
+                    Cell5 = null;
+                    break;
+                case 5:
+                    Cell6 = null;
+                    break;
+                case 6:
+                    Cell7 = null;
+                    break;
+                case 7:
+                    Cell8 = null;
+                    break;
+                case 8:
+                    Cell9 = null;
+                    break;
+                case 9:
+                    Cell10 = null;
+                    break;
+                case 10:
+                    Cell11 = null;
+                    break;
+                case 11:
+                    Cell12 = null;
+                    break;
+                case 12:
+                    Cell13 = null;
+                    break;
+                case 13:
+                    Cell14 = null;
+                    break;
+                case 14:
+                    Cell15 = null;
+                    break;
+                case 15:
+                    Cell16 = null;
+                    break;
+                case 16:
+                    Cell17 = null;
+                    break;
+                case 17:
+                    Cell18 = null;
+                    break;
+                case 18:
+                    Cell19 = null;
+                    break;
+                case 19:
+                    Cell20 = null;
+                    break;
+                case 20:
+                    Cell21 = null;
+                    break;
+                case 21:
+                    Cell22 = null;
+                    break;
+                case 22:
+                    Cell23 = null;
+                    break;
+                case 23:
+                    Cell24 = null;
+                    break;
+                case 24:
+                    Cell25 = null;
+                    break;
+                case 25:
+                    Cell26 = null;
+                    break;
+                case 26:
+                    Cell27 = null;
+                    break;
+                case 27:
+                    Cell28 = null;
+                    break;
+                case 28:
+                    Cell29 = null;
+                    break;
+                case 29:
+                    Cell30 = null;
+                    break;
+                case 30:
+                    Cell31 = null;
+                    break;
+                case 31:
+                    Cell32 = null;
+                    break;
+                case 32:
+                    Cell33 = null;
+                    break;
+                case 33:
+                    Cell34 = null;
+                    break;
+                case 34:
+                    Cell35 = null;
+                    break;
+                case 35:
+                    Cell36 = null;
+                    break;
+                case 36:
+                    Cell37 = null;
+                    break;
+                case 37:
+                    Cell38 = null;
+                    break;
+                case 38:
+                    Cell39 = null;
+                    break;
+                case 39:
+                    Cell40 = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the cells the row still lacks for the list's entries, in order; a new row starts
+        /// at Cell1. The switch on the loop index i is
         /// offset by one: i of 0 fills Cell1 and i of 39 fills Cell40. Indexes of 40 and above
         /// match no case and are skipped, so a list of 45 entries yields Cell1 through Cell40 and
         /// nothing more. It only assigns cells and never clears any.
@@ -458,9 +613,11 @@
                 return;
             }
 
-            // Only Count is used, so the loop runs once per entry whatever the entries contain; an
-            // empty list runs it zero times and leaves every cell null.
-            for (int i = 0; i < LengthList.Count; i++) {
+            // Only Count is used, whatever the entries contain. The loop starts at the count the
+            // row was last fitted to, which is 0 for a new row, so cells below it are left alone.
+            int firstNew = lengthCount;
+            lengthCount = LengthList.Count;
+            for (int i = firstNew; i < LengthList.Count; i++) {
                 // color is set to 0 on every pass and never changed, so every cell Init creates
                 // has Color 0.
                 int color = 0;
@@ -620,7 +777,7 @@
             // has a label.
             switch (cell) {
                 case 1:
-                    // The null check covers cells Init did not create because the list was
+                    // The null check covers cells Init did not create or ClearCell removed because the list was
                     // shorter; with a list of 5 entries, SetValue(7, 100) reaches Cell8, finds it
                     // null and skips the write.
                     if (Cell1 != null) {
@@ -836,7 +993,7 @@
         /// Reads the Value of the cell at zero-based position cell, with the same offset as
         /// SetValue, so a value written by SetValue(n, x) is read back by GetValue(n). Unlike
         /// SetValue, it has no null guard. The caller must ask only for positions below the list
-        /// count given to the constructor, because reading Value from a cell Init left null throws
+        /// count last given to the constructor or UpdateLengthClasses, because a null cell throws
         /// NullReferenceException. Positions outside 0 to 39 return 0 instead.
         /// </summary>
         public int GetValue(int cell) {
